Tab headings are cut off when their text needs more room than the fixed label sizes allow. A title that runs to a second line loses that line, and on a tab narrower than the labels the end of the text disappears past the edge.

Both headings should show their full text, wrapping within the tab's width. The sub heading and the controls beneath should move down to make room, and move back when the text shortens or the tab widens. Tabs whose headings already fit should look as they do now, and the designer should not rearrange anything.

The two heading labels are created with fixed sizes: `lblHeading` is 744 by 16 and `lblSubHeading` is 752 by 14. Those heights hold one line of text each. A label that does not size itself wraps its text when it paints, so a title too long for 744 pixels does go on to a second line, but that line falls outside the 16 pixels and the user never sees it. Nothing signals the loss either; the title simply reads as a shorter sentence.

Width is the second half of the same problem. The labels keep 744 and 752 pixels whatever the size of the tab that holds them. On a narrower tab they reach past the right edge, and since the label still believes it has its full width, it does not wrap at all. The end of the sentence is clipped by the tab. The default sub heading tells the user that decimal points will not be recognised, which is exactly the part at the end that gets lost.

The smallest remedy would be an ellipsis on both labels. That marks the loss instead of repairing it, and an instruction about how to enter values ought to be readable without hovering. Simply making the labels taller in the designer code is no better: it would push content down on every tab, or overlap it, for the sake of the few that need the room. So I want the heading area to take extra height only when the text asks for it.

Growing a label means something must give way. The sub heading sits under the heading, and a derived tab puts its own fields under both. I therefore have `FitLabel` return how much a label's height has just changed, and `FitHeadings` passes that on: the sub heading moves by the heading's change, and the content moves by the sum of the two. Working with changes means there is no separate running total to keep in step, and positions stay relative if a tab happens to be scrolled.

Take a tab whose sub heading starts at 24 and whose first field starts at 48, with a title that needs two lines, and assume about 13 pixels per line. At present the heading stays 16 high and the second line is hidden. With the new code it needs 26, so it grows by 10, the sub heading goes to 34 and the field to 58. Setting a short title afterwards takes the heading back to 16, a change of minus 10, and both return to 24 and 48.

Now take a client width of 400 with both labels starting 8 pixels in. Today they remain 744 and 752 wide and run off the edge. With the new code both become 392 wide. The default sub heading probably needs two lines there, so 26 against the designed 14, and a field at 48 moves to 60. Widening the tab to 900 gives the labels their 744 and 752 back and the field returns to 48.

I cap the width at the designed value and do not let the labels stretch across a wide tab. A derived tab may have placed something to the right of the headings, and stretching would run the label into it. The cost is that a long title on a very wide tab still wraps at 744, which is readable and therefore acceptable. The exception is a label that a derived tab has anchored to the right edge: its width already follows the tab, so `FitLabel` takes that width as it finds it.

The designed layout has to be captured at the right moment. Both labels are public, and derived tabs such as `Expenditure` have an `InitializeComponent` and an `OnLoadInitialisation` of their own, so the constructor is too early. I capture after `OnLoadInitialisation` returns. A derived tab can then set titles or add controls there at their ordinary positions, and the first fit takes all of it into account. Capturing before the hook would risk shifting some controls and not others.

Not every control should follow the headings. Docked controls are placed by the tab's layout, and those not anchored to the top edge have no fixed distance from it, so both are left alone. Of the rest, only controls starting below the top of the sub heading are taken, which leaves something placed level with the title where it is. I remember these controls in a list so that one added later is not pulled upwards by a shrink when it never went down with the growth.

Two things can change the fit after loading: the text and the size. For the text I listen to `TextChanged` on the labels themselves. Since they are public, text may be assigned to them directly, and the event covers every route. For the size I override `OnSizeChanged` and call the base first, so the ordinary anchoring has finished before anything is measured. Both also fire while the tab is being constructed, so `FitHeadings` returns immediately until the capture has happened.

That same check keeps the designer safe. `InternalOnLoadInitialisation` returns early in design mode, as its comment promises, so the capture never happens there and no fit can run. This matters because moved positions would otherwise risk being saved into a derived tab's designer code and then shifted once more at run time.

A collapsed tab needs care, since a container may shrink its children to nothing when it is minimised. Wrapping to a width of zero or less makes no sense, so in that case the fit is skipped and everything stays put until the next resize. For measuring I use the label's own `GetPreferredSize` with the width as the limit, because it follows the label's font, padding and rendering mode. The designed height remains the minimum, so text that fits leaves both heights and all positions as they are.

Some limits I accept. Content moves whole and is not squeezed, so a control anchored to both top and bottom can end up slightly below the tab's lower edge while the headings are tall. Shrinking it instead risks drift with controls that round their own height. The designed bounds are also taken only once, so rescaling the tab after loading would not update them; whether any host does that still has to be checked.

A test should load a derived tab with one field under the headings and check that short texts leave every position alone. It should then set a long title and assert that the sub heading and the field move by the same amount as the heading grew, and that a short title restores them exactly. The same round trip is worth pinning for narrowing and widening, including a pass through zero width, along with a docked control that must not be moved by the fit and a control added after loading that must keep its place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,15 @@
 
 		protected Int32 mIllustrationType;
 
+		// Placement of the headings as designed, taken once on Load. The headings are never wider
+		// than this unless anchored to the right edge, and never less tall.
+		private Rectangle mHeadingBounds;
+		private Rectangle mSubHeadingBounds;
+		private bool mHeadingsCaptured;
+
+		// Controls found beneath the headings on Load; they move as the heading area changes height.
+		private readonly List<Control> mContentControls = new List<Control>();
+
 		public SubTab()
 		{
 			InitializeComponent();
@@ -51,9 +61,14 @@
 			};
 
 			OnLoadInitialisation();
+
+			// Taken after the hook so that titles and controls set up by subclasses are included.
+			CaptureHeadingLayout();
+			FitHeadings();
 		}
 		/// <summary>
 		/// Runs once on Load, after the visibility handler is attached, and never in design mode.
+		/// Controls placed here beneath the headings move down if the headings need more room.
 		/// </summary>
 		protected virtual void OnLoadInitialisation()
 		{
@@ -81,6 +96,92 @@
 			{
 				lblSubHeading.Text = value;
 			}
+		}
+
+		/// <summary>
+		/// Records where the headings were designed to be and which controls sit beneath them.
+		/// </summary>
+		private void CaptureHeadingLayout()
+		{
+			mHeadingBounds = lblHeading.Bounds;
+			mSubHeadingBounds = lblSubHeading.Bounds;
+
+			foreach (Control control in Controls)
+			{
+				if (control == lblHeading || control == lblSubHeading)
+					continue;
+
+				// Docked controls, and those not held to the top edge, are placed by the tab's layout.
+				if (control.Dock != DockStyle.None || (control.Anchor & AnchorStyles.Top) == 0)
+					continue;
+
+				if (control.Top > mSubHeadingBounds.Top)
+					mContentControls.Add(control);
+			}
+
+			mHeadingsCaptured = true;
+		}
+
+		/// <summary>
+		/// Sizes both headings to show their full text and moves what lies beneath them to suit.
+		/// Does nothing before Load has finished, nor in design mode.
+		/// </summary>
+		private void FitHeadings()
+		{
+			if (!mHeadingsCaptured)
+				return;
+
+			// A collapsed tab leaves no width to wrap to; the next resize fits the headings again.
+			if (ClientSize.Width <= Math.Max(mHeadingBounds.Left, mSubHeadingBounds.Left))
+				return;
+
+			SuspendLayout();
+			try
+			{
+				Int32 headingChange = FitLabel(lblHeading, mHeadingBounds);
+				Int32 contentChange = headingChange + FitLabel(lblSubHeading, mSubHeadingBounds);
+
+				lblSubHeading.Top += headingChange;
+
+				foreach (Control control in mContentControls)
+				{
+					// Skip controls that have since been removed or given another parent.
+					if (control.Parent == this)
+						control.Top += contentChange;
+				}
+			}
+			finally
+			{
+				ResumeLayout(true);
+			}
+		}
+
+		/// <summary>
+		/// Wraps a heading within the tab and returns the change in its height.
+		/// </summary>
+		private Int32 FitLabel(Label label, Rectangle designed)
+		{
+			// A label anchored to the right edge already follows the width of the tab.
+			Int32 width = (label.Anchor & AnchorStyles.Right) != 0
+				? label.Width
+				: Math.Min(designed.Width, ClientSize.Width - designed.Left);
+			Int32 textHeight = label.GetPreferredSize(new Size(width, 0)).Height;
+			Int32 previousHeight = label.Height;
+
+			label.Size = new Size(width, Math.Max(designed.Height, textHeight));
+
+			return label.Height - previousHeight;
+		}
+
+		private void Heading_TextChanged(object sender, EventArgs e)
+		{
+			FitHeadings();
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			FitHeadings();
 		}
 
 		public Int32 IllustrationType
@@ -136,6 +237,7 @@
 			this.lblHeading.Size = new System.Drawing.Size(744, 16);
 			this.lblHeading.TabIndex = 1009;
 			this.lblHeading.Text = "[TITLE]";
+			this.lblHeading.TextChanged += new System.EventHandler(this.Heading_TextChanged);
 			// 
 			// lblSubHeading
 			// 
@@ -145,6 +247,7 @@
 			this.lblSubHeading.Size = new System.Drawing.Size(752, 14);
 			this.lblSubHeading.TabIndex = 1028;
 			this.lblSubHeading.Text = "Please enter values in whole pounds, decimal points will not be recognised.";
+			this.lblSubHeading.TextChanged += new System.EventHandler(this.Heading_TextChanged);
 			// 
 			// SubTab
 			//
